When a check in the map file tests fails, the report says almost nothing useful. The Assert.True checks on the reloaded home planet and its lane fail with a bare true/false message. The failed-load tests only look for "Line 21" or "Line 2" and never show the file that was read or the full error. The quick save and auto save tests compare file names but never show what the folder actually held. Each test should write the saved text, the error messages and the folder contents to its output, so a failure can be diagnosed from the report.

These tests check GalaxyTemplate's save and load behaviour, and most of them rely on something the failure report never shows. The round trip writes a map to disk and reads it back. After that point the only view of the file is through the loaded objects. If the home planet flag or the lane between planets 0 and 1 goes missing, `Assert.True(loadedHome.IsHomePlanet)` fails with "Expected: True, Actual: False" and nothing else. The reader then has to rerun the test by hand and open the file to see what was written. The file is gone by then anyway, because the TestFolder is disposed when the using block ends.

The failed-load test has a similar gap. It truncates a saved map to its first 20 lines and checks only that the InvalidDataException message contains "Line 21". It then writes a two-line file with a bad boolean and checks only for "Line 2". If Load starts reporting a different line, or a different wording, the failure prints the message but not the file it refers to. The missing-file case keeps nothing about its exception at all. The trigger save test has the same issue: it checks that a FormatException is thrown but throws the message away. That message is the only clue to which field Save tried to parse.

The quick save and auto save tests compare a sorted list of names from Directory.GetFiles against an expected list. On a mismatch the collection difference is shown. What is not shown is whether a file is there but empty, or whether a file with an unexpected name pattern was written that the "*quicksave_*" or "*autosave_*" filter then hides.

I want the fix to keep every assertion exactly as strict as it is. It should only add context: text written to the test's output, plus messages on the two Assert.True calls. xUnit supports this through ITestOutputHelper, injected into the test class constructor. It lives in Xunit.Abstractions, which probably ships with the xunit package the file already uses, so the only new import is that namespace. The output is attached to the test result and shown when a test fails, which is exactly when it is needed. I prefer this to Console.WriteLine, which xUnit does not capture per test. I also prefer it to folding the diagnostics into assertion messages, because Assert.Equal and Assert.Contains have no message parameter.

The class gets a readonly `output` field and a constructor that stores it. Two private helpers keep the call sites short. The first, LogFile, reads a file with File.ReadAllLines and writes a header with the file name and line count. It then writes each line with its 1-based number right-aligned in four columns. The numbering matters because Load reports errors as "Line N", and the dump should use the same counting so the two can be matched by eye. The second, LogFolder, lists every file in a folder, sorted by name, with its size from FileInfo.Length. It lists everything rather than applying the tests' name filters, because a file that slips past a filter is exactly what the current report hides.

In the round trip I log the file right after the first Save and before Load reads it. That is the text the loaded objects come from. The test later calls `loaded.Save(fileName)` over the same path, so logging after that would show the re-save instead of the original. After Load I also write one summary line with the number of stars, interstar connections, entities and triggers. I use LINQ Count() on everything except Stars, whose Count property the file already uses; the other collections are only enumerated or indexed in the file. The two Assert.True calls gain messages that name the star type and, for the lane, the number of planets around it. A missing planet 1 and a missing lane then read differently.

For the failed-load test I keep each exception from Assert.Throws in a variable, write its message to the output, and then run the same Assert.Contains against it. The checks are identical; only the message is now recorded first. Both written files are dumped before they are loaded. Take the hand-written broken file: it holds "IsRandom=False\nIsBrowsable=perhaps\n". Today a failure shows only the exception text. With the change, the output shows "map.galaxy (2 lines):", then "   1: IsRandom=False", then "   2: IsBrowsable=perhaps", then "Broken value: " followed by Load's message. Whether "Line 2" points at the right line can then be judged at a glance.

The truncated file works the same way. `lines.Take(20)` writes at most 20 lines. The dump shows "map.galaxy (20 lines):" followed by lines numbered 1 to 20, when the original save has at least that many. The reader can see which key Load reached the end on when it reported line 21. If a future save format is shorter than 20 lines, the header count also shows that straight away.

The FileNotFoundException for the missing map is logged too. It has no check on its message and none is added; I only record the text, which probably includes the full path that was tried.

In the trigger test I keep the FormatException and log its message before the existing check that the earlier file is unchanged. The comment above it already explains that Y is left unset. The log shows what Save made of that.

For the quick save test I call LogFolder on the test folder after the two quick saves that follow Reset(true), right before the name comparison. The working directory points at that folder at that moment, so the list includes the map file and every quick save. The sizes also help: "map_quicksave_1.galaxy" should be somewhat larger than "map_quicksave_0.galaxy", since it holds a second star. The auto save test gets the same call after its two AutoSave calls. The list is then expected to show map.galaxy, map_autosave_0.galaxy and map_autosave_1.galaxy with their sizes.

The random map test cannot fail with a silent message, because Assert.NotEqual on two arrays prints them. But when Assert.All fails, it reports the offending item, not the full draw. I write both draws, joined with commas, right after the second one is taken. An unlucky repeat and a "Random" that survived Load are then both easy to tell apart from the output.

Format strings deserve care. ITestOutputHelper.WriteLine(format, args) only parses braces in the format string, so map lines that contain braces are safe as arguments. I never pass file content as the format itself. None of this changes what the tests do to the template or to the files. The logging only reads files that already exist at that point and only reads template state. The exception variables hold the same object that Assert.Throws returned before. Every assertion keeps its expected values, so a passing run still passes and a failing run now explains itself.

@@ -12,11 +12,43 @@
 using Ironclad.Archive;
 using Ironclad.Galaxy;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalaxyForge.Tests
 {
     public class MapFileTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MapFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the file to the test output with 1-based line numbers, so a failure can be matched
+        // against the "Line N" numbers that Load reports.
+        private void LogFile(string fileName)
+        {
+            string[] lines = File.ReadAllLines(fileName);
+            output.WriteLine("{0} ({1} lines):", Path.GetFileName(fileName), lines.Length);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                output.WriteLine("{0,4}: {1}", index + 1, lines[index]);
+            }
+        }
+
+        // Writes the name and size of every file in the folder to the test output, including files
+        // that the tests' name filters would skip.
+        private void LogFolder(string folderPath)
+        {
+            string[] files = Directory.GetFiles(folderPath);
+            output.WriteLine("{0} files in {1}:", files.Length, folderPath);
+            foreach (string file in files.OrderBy(name => name))
+            {
+                output.WriteLine("  {0} ({1} bytes)", Path.GetFileName(file), new FileInfo(file).Length);
+            }
+        }
+
         [Fact]
         public void SaveAndLoadKeepEveryPartOfTheMap()
         {
@@ -47,9 +79,14 @@
                 trigger.actions.Add(new TriggerPart { actionConditionEvent = "ADD_BOUNTY_X_TO_PLAYER_A", paramX = "250", targetA = "Raiders" });
                 string fileName = folder.File("map.galaxy");
                 template.Save(fileName);
+                // The saved text goes to the test output before Load reads it and before the loaded
+                // map overwrites it, so a failed check below can be traced to a line of the file.
+                LogFile(fileName);
 
                 GalaxyTemplate loaded = new GalaxyTemplate();
                 loaded.Load(fileName);
+                output.WriteLine("Loaded {0} stars, {1} interstar connections, {2} entities, {3} triggers",
+                    loaded.Stars.Count, loaded.InterstarConnections.Count(), loaded.Entities.Count(), loaded.Triggers.Count());
                 // The file just opened is not held open.
                 loaded.Save(fileName);
 
@@ -57,9 +94,11 @@
                 Assert.Equal(new Point(400, 150), loaded.Stars[1].Position);
                 GalaxyPlanet loadedHome = loaded.Stars[0].Planets[0];
                 Assert.Equal("NewPlayer0", loadedHome.Owner);
-                Assert.True(loadedHome.IsHomePlanet);
+                Assert.True(loadedHome.IsHomePlanet, "Planet 0 of the " + loaded.Stars[0].Type + " lost its home planet flag in the round trip");
                 // The lane between the two home planets must survive the file.
-                Assert.True(loaded.Stars[0].HasEquivalentConnection(loadedHome, loaded.Stars[0].Planets[1]));
+                Assert.True(loaded.Stars[0].HasEquivalentConnection(loadedHome, loaded.Stars[0].Planets[1]),
+                    "The lane between planets 0 and 1 of the " + loaded.Stars[0].Type + " is missing after the round trip; the star has "
+                    + loaded.Stars[0].Planets.Count() + " planets");
                 GalaxyConnection interstarConnection = Assert.Single(loaded.InterstarConnections);
                 // Assert.Same proves that the loaded lane's endpoints are the loaded planet and
                 // star objects themselves, not separate copies.
@@ -118,6 +157,8 @@
                 // A second Load of the same file must draw the random planets again.
                 template.Load(fileName);
                 string[] secondDraw = template.Stars[0].Planets.Select(planet => planet.Type).ToArray();
+                output.WriteLine("First draw: {0}", string.Join(", ", firstDraw));
+                output.WriteLine("Second draw: {0}", string.Join(", ", secondDraw));
 
                 // Each drawn type must be a real planet name and never "Random" again.
                 Assert.All(firstDraw.Concat(secondDraw), type => Assert.Contains(type, GalaxyScenarioDef.PlanetNames.Where(name => name != "Random")));
@@ -140,11 +181,18 @@
                 // replaced it.
                 template.AddStar("RedStar", new Point(400, 150));
 
-                Assert.Throws<FileNotFoundException>(() => template.Load(folder.File("missing.galaxy")));
+                FileNotFoundException missing = Assert.Throws<FileNotFoundException>(() => template.Load(folder.File("missing.galaxy")));
+                output.WriteLine("Missing file: {0}", missing.Message);
                 File.WriteAllLines(fileName, lines.Take(20));
-                Assert.Contains("Line 21", Assert.Throws<InvalidDataException>(() => template.Load(fileName)).Message);
+                LogFile(fileName);
+                InvalidDataException truncated = Assert.Throws<InvalidDataException>(() => template.Load(fileName));
+                output.WriteLine("Truncated file: {0}", truncated.Message);
+                Assert.Contains("Line 21", truncated.Message);
                 File.WriteAllText(fileName, "IsRandom=False\nIsBrowsable=perhaps\n");
-                Assert.Contains("Line 2", Assert.Throws<InvalidDataException>(() => template.Load(fileName)).Message);
+                LogFile(fileName);
+                InvalidDataException broken = Assert.Throws<InvalidDataException>(() => template.Load(fileName));
+                output.WriteLine("Broken value: {0}", broken.Message);
+                Assert.Contains("Line 2", broken.Message);
 
                 // None of the three failed loads replaced the map or the file name.
                 Assert.Equal(2, template.Stars.Count);
@@ -165,7 +213,8 @@
                 // Y is left unset, so the event's number cannot parse when Save writes it.
                 template.Triggers[0].events.actionConditionEvent = "ON_RESEARCH_X_FINISHED_BY_A";
 
-                Assert.Throws<FormatException>(() => template.Save(fileName));
+                FormatException refused = Assert.Throws<FormatException>(() => template.Save(fileName));
+                output.WriteLine("Refused save: {0}", refused.Message);
                 // The refused save must not have overwritten the file saved earlier.
                 Assert.Equal(saved, File.ReadAllText(fileName));
             }
@@ -209,6 +258,7 @@
                     template.Reset(true);
                     template.QuickSave();
                     template.QuickSave();
+                    LogFolder(folder.Path);
                     Assert.Equal(new[] { "map_quicksave_0.galaxy", "map_quicksave_1.galaxy", "map_quicksave_2.galaxy", "quicksave_3.galaxy", "quicksave_4.galaxy" },
                         Directory.GetFiles(folder.Path, "*quicksave_*").Select(Path.GetFileName).OrderBy(name => name));
                 }
@@ -230,6 +280,7 @@
                 // replacing the one before.
                 template.AutoSave();
                 template.AutoSave();
+                LogFolder(folder.Path);
 
                 Assert.Equal(new[] { "map_autosave_0.galaxy", "map_autosave_1.galaxy" },
                     Directory.GetFiles(folder.Path, "*autosave_*").Select(Path.GetFileName).OrderBy(name => name));
